The version gate on the welcome page is tested with only one value, Windows 7 (6.1.7601). Nothing shows where the gate sits. Windows 8 (6.2) just under it, 8.1 (6.3) just over it, and 10.0, whose minor number is lower than 6.3's, could all be handled wrongly without any test failing. The tests should show that every version below 8.1 gets only the disabled welcome page. They should also show that 8.1 and later get the full list of pages and a Start button that leads into the wizard.

The test class already checks the version gate once. Start_BelowWindows81_ShowsOnlyTheWelcomePage_WithStartDisabled sets STANDIN_WINVER to "6.1.7601" and builds an appContextDevice. It then asserts three things: deviceForms holds a single page, labelPleaseNote shows ResourceStr.win8later in red, and buttonStart is disabled. The other views of the gate are the first test and the Welcome test, which run with the default version. The InstallBL test notes that this default is a 64-bit Windows 10. So the accepted side is covered only by 10.x and the rejected side only by 6.1.

That leaves the boundary untested. The test name and the Win81below installer folder both put the cutoff at 8.1. Windows 8 reports 6.2, which is the version directly under the cutoff, and nothing checks it. The first accepted version, 6.3.9600, is also never run through the welcome page. The InstallBL test sets that value only after the context is already built, and only to choose a driver folder. An off-by-one in the comparison, such as "greater than 6.3" instead of "at least 6.3", would pass every current test.

There is a second trap that these values point to. A gate written as "major at least 6 and minor at least 3" accepts 6.3 and rejects 6.2, but it also rejects 10.0, because 0 is less than 3. Windows 10 happens to be the default here, so the first test would catch that. It would catch it only by accident, and a failure there would read as a broken page order, not as a gate bug. I want one test that says directly that 10.0 passes the gate and gives the reason.

I make the rejected side a Theory. The existing test keeps its name and its three assertions. It gains a string parameter fed from three InlineData rows: "6.0.6002", "6.1.7601" and "6.2.9200". The current Windows 7 value stays among them, so no case is dropped. Vista covers a lower minor number under the same major, and 6.2.9200 is the case directly under the line. The comment about process-wide environment variables stays true. xUnit builds a new class instance for each data row, so the WizardTest constructor clears STANDIN_WINVER before every row, just as it does before every Fact.

For the accepted side I add a matching Theory with two rows, "6.3.9600" and "10.0.19045". It asserts that deviceForms holds the full page list in page index order. It asserts that labelPleaseNote does not carry the win8later warning and that buttonStart becomes enabled. It then clicks Start and waits for FormFWUStep1 to be current and visible. Clicking through proves that the pages were not only listed but are wired to the welcome page on that version.

I wait for buttonStart to become enabled rather than reading it once. The Welcome test shows the button depends on the Bluetooth check, and reading it once could race that check. With the default settings the adapter is on, so the wait should end quickly. It also fails clearly through WaitFor's timeout if the gate wrongly keeps the button off.

Two tests now need the seven page types, so I move the array into a private static readonly Type[] next to the Current helper. The first test compares against that field instead of an inline array. The comment saying that adding or moving a page means changing the array moves with it and goes into the field's summary. The comparison itself does not change. Assert.Equal still compares the types element by element against the Select over deviceForms, so order and count are checked as before. The alternative was to copy the inline array into the new test, but that would leave two lists to keep in step whenever a page is added.

For the label I assert NotEqual against ResourceStr.win8later rather than some expected text. The accepted path's text is not pinned anywhere in these tests, and guessing it would make the test brittle for reasons unrelated to the gate. What matters is that the warning is gone.

The two Theories run each gate path once per row. For the bootloader, the default package appears to use a 2.0 dock bootloader. The first test builds a context on Windows 10 without the BootLoader tree being copied into the folder. So the 6.3.9600 row probably does not start the driver installer at construction either, though that is worth confirming once the rows run. If it did, the run would fail while looking for the installer, not pass silently, so the risk is visible.

Here is an example. With STANDIN_WINVER set to "6.2.9200", the current file runs nothing and the gate's answer goes unchecked. With the new rows, the context must build exactly one page, label it with win8later in Color.Red, and keep Start disabled. With "10.0.19045", the current file checks nothing about the gate itself. The new row expects seven pages from FormWelcome through ConectDFUMS, an enabled Start, and FormFWUStep1 after the click.

The file header says the tests check how the welcome page reacts to the Windows version. I sharpen that to say the versions on both sides of the 8.1 line are covered, and that the page list depends on them. That keeps the summary accurate for readers who skim only the top of the file.

Nothing else moves. The Bluetooth, InstallBL, UpdateInfo, Crc32 and VidPid tests stay as they are. The first test's click-through to ConectAtherisMS also stays, as does every assertion in the Windows 7 case. Only new rows and one new Theory are added around them, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks how the device wizard starts up and the helpers it reads its data from: the order of
- * pages built by appContextDevice, how the welcome page reacts to the Windows version and the
- * Bluetooth state, which driver installer runs for each Windows version and bitness, what
+ * pages built by appContextDevice, how the welcome page and the list of pages react to Windows
+ * versions on either side of the 8.1 line and to the Bluetooth state, which driver installer
+ * runs for each Windows version and bitness, what
  * UpdateInfo reads from the package and firmware files, Crc32, and VidPid equality. Each test
  * builds its own appContextDevice inside the folder and settings that the WizardTest constructor
  * prepares. It then drives the pages by reading their private fields and clicking their buttons
@@ -30,15 +31,23 @@
             return Field<Form>(context, "currForm");
         }
 
+        /// <summary>
+        /// The pages appContextDevice builds on Windows 8.1 and later, in page index order. The
+        /// types are compared element by element, so adding or moving a page means changing this
+        /// array.
+        /// </summary>
+        private static readonly Type[] AllPages =
+        {
+            typeof(FormWelcome), typeof(FormFWUStep1), typeof(ConectAtherisMS), typeof(AddDfuMS),
+            typeof(MouseUpdate), typeof(FormSummary), typeof(ConectDFUMS)
+        };
+
         [Fact]
         public void Start_BuildsThePagesInPageIndexOrder_AndStartLeadsThroughTheDockStep()
         {
             var context = new appContextDevice();
 
-            // The types are compared element by element, so adding or moving a page means changing
-            // this array.
-            Assert.Equal(new[] { typeof(FormWelcome), typeof(FormFWUStep1), typeof(ConectAtherisMS), typeof(AddDfuMS), typeof(MouseUpdate), typeof(FormSummary), typeof(ConectDFUMS) },
-                Field<List<Form>>(context, "deviceForms").Select(page => page.GetType()));
+            Assert.Equal(AllPages, Field<List<Form>>(context, "deviceForms").Select(page => page.GetType()));
             var welcome = Current(context);
             Assert.IsType<FormWelcome>(welcome);
             WaitFor(() => welcome.Visible);
@@ -54,12 +63,16 @@
             WaitFor(() => Field<Button>(Current(context), "buttonUpdate").Enabled);
         }
 
-        [Fact]
-        public void Start_BelowWindows81_ShowsOnlyTheWelcomePage_WithStartDisabled()
-        {
+        [Theory]
+        [InlineData("6.0.6002")]
+        [InlineData("6.1.7601")]
+        [InlineData("6.2.9200")]
+        public void Start_BelowWindows81_ShowsOnlyTheWelcomePage_WithStartDisabled(string version)
+        {
+            // Vista, 7 and 8 all fall below the 8.1 line; 6.2 is the version right under it.
             // Environment variables are process-wide, so the WizardTest constructor clears this
-            // one again for the next test.
-            Environment.SetEnvironmentVariable("STANDIN_WINVER", "6.1.7601");
+            // one again for the next test and for each data row.
+            Environment.SetEnvironmentVariable("STANDIN_WINVER", version);
 
             var context = new appContextDevice();
 
@@ -70,6 +83,29 @@
             Assert.Equal(ResourceStr.win8later, Field<Label>(welcome, "labelPleaseNote").Text);
             Assert.Equal(Color.Red, Field<Label>(welcome, "labelPleaseNote").ForeColor);
             Assert.False(Field<Button>(welcome, "buttonStart").Enabled);
+        }
+
+        [Theory]
+        [InlineData("6.3.9600")]
+        [InlineData("10.0.19045")]
+        public void Start_FromWindows81_BuildsEveryPage_WithStartEnabled(string version)
+        {
+            // 6.3 is the first version past the line. 10.0 has a lower minor number than 6.3, so
+            // it checks that the major number decides before the minor one is looked at.
+            Environment.SetEnvironmentVariable("STANDIN_WINVER", version);
+
+            var context = new appContextDevice();
+
+            Assert.Equal(AllPages, Field<List<Form>>(context, "deviceForms").Select(page => page.GetType()));
+            var welcome = Current(context);
+            WaitFor(() => welcome.Visible);
+            Assert.NotEqual(ResourceStr.win8later, Field<Label>(welcome, "labelPleaseNote").Text);
+            // The button also depends on the Bluetooth check, so it is waited for rather than
+            // read once; the default settings have the adapter on.
+            WaitFor(() => Field<Button>(welcome, "buttonStart").Enabled);
+
+            Click(welcome, "buttonStart");
+            WaitFor(() => Current(context) is FormFWUStep1 && Current(context).Visible);
         }
 
         [Fact]
